The attack routines of this enemy are never run. It drifts back after touching a GuTi_ZA trigger, but it never turns, never fires a burst and never holds fire. It only fires on the plain 2 s cadence. The routines are also broken if called. Attack_One always picks the same orientation. The camera-facing turn uses a quaternion component as an angle and would start a new tween every frame. FixedUpdate overwrites any forced firing.

When the enemy first touches the trigger, it should play its patterns once, in order: turn and fire steadily, face the camera and keep firing, then hold fire for a few seconds. After that it goes back to the regular cadence.

Today the enemy has one firing behaviour. FixedUpdate adds deltaTime to btl_stime, and whenever that reaches 2 it sets control to true for that single physics step. Every other step it sets control to false. The enemy's child reads control from its parent to decide whether to fire. The three attack methods, Attack_One, Attact_Two and Attack_Three, are private and nothing in the class calls them. The status field is declared and never used. So the enemy never performs its patterns, and touching the GuTi_ZA trigger only flips back so that it drifts backwards.

If those methods were simply called from Update, they still would not work. Attack_One and Attact_Two write control = true directly. The next FixedUpdate sets control back to false unless the 2 s cadence happens to fire, so the forced burst would show up at most as flicker. Attact_Two has no guard like No1, so calling it every frame would restart a DOLocalRotate tween every frame. It also passes cameras.transform.localRotation.z as the target angle. That value is the z component of a quaternion, which lies between -1 and 1, not an angle in degrees. A camera turned to 90° about Z has a localRotation.z of about 0.707, so the enemy would rotate to 0.707 degrees. Attack_One hard-codes a to 2, so the switch over four orientations always takes the 180° case, and the local b is computed and thrown away.

I want a small sequencer that uses the status field that is already there. Status 0 means the enemy has not started its sequence. The first GuTi_ZA contact sets status to 1. From there Update advances through 1 (Attack_One), 2 (Attact_Two) and 3 (Attack_Three), and ends at 4, where the regular cadence takes over for good. Contact is the natural trigger because it is already the moment the enemy stops advancing and starts to drift. OnTriggerEnter checks status == 0 before starting the sequence, so a second contact cannot restart a sequence that is running or finished.

The sequencer needs a timer of its own, phase_time. It is reset on each change of phase and advanced by deltaTime in Update. Phases 1 and 2 last attackOneTime and attackTwoTime seconds, both 3 by default. I make these public fields so they can be tuned per prefab. Phase 3 keeps its own existing end condition: Attack_Three counts stime up to 3 s and then sets btl_of_time to 4. The sequencer watches for btl_of_time >= 4 rather than keeping a second copy of that duration, so the two cannot disagree.

For firing, the attack methods stop writing control directly, with one exception. FixedUpdate becomes the only place that decides control each physics step, and the methods set intent flags that it reads. force_fire is set by Attack_One and Attact_Two to btl_of_time <= 3, which keeps the existing condition that forced fire lasts until Attack_Three raises btl_of_time to 4. hold_fire is set by Attack_Three and cleared when its 3 s are up. FixedUpdate still works out the 2 s cadence tick into a local bool and resets btl_stime as before. It then gives hold_fire priority, then force_fire, and otherwise uses the tick. Attack_Three still sets control = false directly as well, so the hold starts on the same frame and does not wait for the next physics step.

I considered a different route: keep the direct control writes and let FixedUpdate skip its assignment while an attack phase is active. That would tie FixedUpdate to the status numbering and spread the firing rule over two methods. Two flags keep each attack method's intent local to that method. They also make the priority explicit in one place, which matters because the hold must win over a cadence tick that lands during phase 3.

Attack_One gets a random orientation. I replace the fixed a = 2 with Random.Range(0, 4). With the int overload the upper bound is exclusive, so the result is one of 0, 1, 2 or 3, matching the four cases of the existing switch. No import is needed: the file imports UnityEngine but not System, so Random resolves to UnityEngine.Random. The unused b goes away. The No1 guard stays, so the rotation starts only once per enemy, and its comment stays true.

Attact_Two gets its own one-shot guard, No2, on the same pattern as No1. It uses cameras.transform.localEulerAngles.z, which is in degrees, so the 90° camera from before now gives a target of 90. The component can be added at runtime with AddComponent, and in that case cameras may well never be assigned. If the tween were unguarded, every frame of phase 2 would throw. So the tween starts only when cameras is set, and otherwise the enemy keeps its current angle and still fires for the phase. No2 is cleared either way, so the check runs once.

Here is a walkthrough with default values and a 0.02 s physics step. Under the present lines, an enemy that touches the trigger drifts back and fires on one step in every 100, forever, with no rotation. Under the new lines, it first picks an orientation, say case 1, and tweens its local Z to 90° over 2 s. For about 3 s force_fire is true, so control is true on every physics step, roughly 150 steps. It then tweens toward the camera's Z angle and keeps firing for about another 3 s. For the next 3 s hold_fire wins, so control stays false even when btl_stime crosses 2. After that status is 4, both flags are false, and control again goes true on one step per 2 s cycle.

An enemy that never touches a GuTi_ZA trigger stays at status 0. RunAttackPhase returns at once, force_fire and hold_fire stay false, and FixedUpdate gives control = tick, which is exactly today's behaviour. The child that reads control therefore sees no change for such enemies. It sees the new bursts and hold only during the sequence, and that difference is the point of the task. The btl_stime cadence keeps counting through the sequence, so the first regular shot after the hold may come sooner than 2 s after the hold ends. That seems acceptable, since it is the same clock as before.

There are some edge cases at phase boundaries. On the frame phase 2 ends, Attact_Two has just set force_fire, so one more FixedUpdate may force control true before Attack_Three clears it on the next frame. That is one extra step of fire. Destroy in Update takes effect at the end of the frame, so the sequencer may still run once on the frame the enemy is destroyed. This is harmless, because the tweens are tied to the transform. If the player has already passed the required number of obstacles when contact happens, the enemy drifts backward through the else branch, and the sequence still plays, since contact is the only trigger.

Some comments become false and need mending. The header comment said only that the attack methods rotate and set control or btl_of_time, and it should now describe the sequence. The FixedUpdate comment said control is true for exactly one step per 2 s cycle, which is now true only outside the sequence. The comment in Attack_Three about stopping the other methods from "setting control" becomes "forcing fire". The comment on the control block in Attack_One now describes force_fire.

A test should pin down several things. An enemy with status 0 fires only on the 2 s cadence. After contact, control is true on every physics step during phases 1 and 2, and false on every step, including cadence steps, during the 3 s of Attack_Three. After that, control returns to one step per 2 s. Attack_One's chosen target is always one of 0, 90, 180 or -90. Attact_Two targets the camera's Euler Z and does not throw when cameras is null. A second trigger contact does not reset status once it is non-zero.

@@ -3,8 +3,10 @@
  * Update destroys the object once it is more than 100 behind or 1000 ahead of the player on Z.
  * Otherwise Update moves it forward until it touches a "GuTi_ZA" trigger or the player has passed
  * the level's required number of obstacles; after that it drifts backward. FixedUpdate sets
- * control, which emeay1 reads from its parent to decide whether to fire. The attack methods rotate
- * the enemy with DOTween and set control or btl_of_time.
+ * control, which emeay1 reads from its parent to decide whether to fire. The first "GuTi_ZA" contact
+ * starts a one-time attack sequence driven by status: Attack_One turns the enemy to one of four
+ * orientations and forces fire, Attact_Two turns it to the camera's Z angle and keeps forcing fire,
+ * and Attack_Three holds fire for 3 s. Afterwards the regular 2 s cadence resumes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,13 @@
     private bool back;
     private PlayerController3D pc3d;
     private float btl_stime;
+    bool No2 = true;
+    private bool force_fire;
+    private bool hold_fire;
+    private float phase_time;
+    // Seconds spent in the Attack_One and Attact_Two phases before the sequence moves on.
+    public float attackOneTime = 3f;
+    public float attackTwoTime = 3f;
 
     void Start()
     {
@@ -61,32 +70,83 @@
         {
             transform.Translate(0f, 0f, -1.5f * Time.deltaTime);
         }
+
+        RunAttackPhase();
     }
 
 
     private void FixedUpdate()
     {
         btl_stime += Time.deltaTime;
-        // control is true for exactly one physics step in each 2 s cycle; at a 0.02 s step that is
-        // one step in 100.
+        // Outside the attack sequence, control is true for exactly one physics step in each 2 s
+        // cycle; at a 0.02 s step that is one step in 100.
+        bool tick = false;
         if (btl_stime >= 2f)
         {
+            tick = true;
+            btl_stime = 0f;
+        }
+
+        if (hold_fire)
+        {
+            // Attack_Three holds fire, even on a cadence step.
+            control = false;
+        }
+        else if (force_fire)
+        {
+            // Attack_One and Attact_Two keep firing on every step.
             control = true;
-            btl_stime = 0f;
         }
         else
         {
-            control = false;
+            control = tick;
+        }
+    }
+
+    // status: 0 = not started, 1 = Attack_One, 2 = Attact_Two, 3 = Attack_Three, 4 = finished.
+    private void RunAttackPhase()
+    {
+        if (status == 0 || status >= 4)
+        {
+            return;
+        }
+
+        phase_time += Time.deltaTime;
+        switch (status)
+        {
+            case 1:
+                Attack_One();
+                if (phase_time >= attackOneTime)
+                {
+                    status = 2;
+                    phase_time = 0f;
+                }
+                break;
+            case 2:
+                Attact_Two();
+                if (phase_time >= attackTwoTime)
+                {
+                    status = 3;
+                    phase_time = 0f;
+                }
+                break;
+            case 3:
+                Attack_Three();
+                if (btl_of_time >= 4)
+                {
+                    status = 4;
+                    phase_time = 0f;
+                }
+                break;
         }
     }
     private void Attack_One()
     {
         if (No1)
         {
-            // a is fixed at 2, so only two() starts, turning the local Z rotation to 180° over 2
-            // s.
-            int a = 2;
-            float b = transform.rotation.z;
+            // a picks one of the four orientations at random; the chosen coroutine turns the local
+            // Z rotation to 0°, 90°, 180° or -90° over 2 s.
+            int a = Random.Range(0, 4);
             switch (a)
             {
                 case 0:
@@ -105,11 +165,8 @@
             // Clearing No1 keeps the rotation from starting again on later calls.
             No1 = false;
         }
-        // control stays forced on until Attack_Three raises btl_of_time to 4.
-        if (btl_of_time <= 3)
-        {
-            control = true;
-        }
+        // Fire stays forced on until Attack_Three raises btl_of_time to 4.
+        force_fire = btl_of_time <= 3;
     }
     IEnumerator zero()
     {
@@ -137,23 +194,31 @@
 
     private void Attact_Two()
     {
-        transform.DOLocalRotate(new Vector3(0f, 0f, cameras.transform.localRotation.z), 2f);
-        if (btl_of_time <= 3)
-        {
-            control = true;
-        }
+        if (No2)
+        {
+            // Turn once to the camera's local Z angle in degrees; the tween runs for 2 s.
+            if (cameras != null)
+            {
+                transform.DOLocalRotate(new Vector3(0f, 0f, cameras.transform.localEulerAngles.z), 2f);
+            }
+            No2 = false;
+        }
+        force_fire = btl_of_time <= 3;
     }
 
     private void Attack_Three()
     {
         control = false;
+        force_fire = false;
+        hold_fire = true;
         // Each call adds one frame's deltaTime. After 3 s, btl_of_time becomes 4, which stops the
-        // other attack methods from setting control.
+        // other attack methods from forcing fire and ends the hold.
         stime += Time.deltaTime;
         if (stime >= 3f)
         {
             btl_of_time = 4;
             stime = 0f;
+            hold_fire = false;
         }
     }
 
@@ -163,6 +228,12 @@
         {
             // Once set, back is never cleared, so the enemy keeps drifting backward.
             back = true;
+            if (status == 0)
+            {
+                // The first contact starts the attack sequence; later contacts do not restart it.
+                status = 1;
+                phase_time = 0f;
+            }
         }
     }
 }
